If a guest or signed-in user switches away while a redelivery choice is being submitted, the result arrives on a screen that is no longer in front. The thank-you screen is launched from the background, which current Android versions can block, so a successful booking may go unconfirmed. The error dialogs raised here are shown regardless too, even once the screen has been destroyed, which can crash the app.

Results that arrive while the screen is out of sight should appear when the user comes back to it. Error dialogs for a screen that has closed should be dropped. Error tracking should stay immediate, and signed-in unauthorised handling should stay as it is.

A submission is a network request, so its answer can arrive at any point in the activity's life. The callbacks here ignore that. On success the code calls TransitionHelper.StartActivity straight away with the prepared Intent, and on failure it calls Show on a TooltipDialog straight away. Nothing around those calls asks whether the user is still looking at this screen.

For the success path the trouble is the platform's restriction on background activity starts, in force since Android 10. If the user presses home right after submitting and the response takes a while, the start request can be silently refused. The user then comes back to the form with no sign that the booking went through, and the natural reaction is to submit it again. On older versions the start is honoured, but it drags the app in front of whatever the user is doing.

For the failure path the trouble is different. A dialog shown on a merely stopped activity usually survives until the user returns. A dialog shown on a destroyed activity has no valid window token, and Android throws a bad token exception. Rotating the device mid-request is enough to get there, because the connection manager is built with the activity that started the request and so probably calls back into the old instance.

I want both paths to follow one rule: present the outcome if the screen is on screen, otherwise keep it until it is. I track that with a boolean that becomes true in OnResume and false in OnStop. I prefer OnStop to OnPause because a paused activity can still be visible, for example behind a system prompt or in split screen, and in that state presenting immediately works today and should go on working.

The two kinds of outcome need separate storage because they behave differently when the activity goes away. The thank-you navigation is just an Intent and can be started from an activity that is on its way out. A dialog is bound to its activity's window and is worthless once that has gone. So I hold an Intent for success and an Action for dialogs. Delegates combine, so if a token refresh failure and a submission failure both arrive while the user is away, both are kept and shown in the order they came.

What I postpone matters as much as the postponing. The summary on the success callback says the Intent carries a remaining-usage count for anonymous users, and that count is probably worked out while the Intent is being built. I leave all of that at the moment the response arrives and hold only the launch, so no bookkeeping depends on the user returning. Likewise TealiumHelper.TrackError and ConnectionManager.RefreshToken_Failed still run at once, since neither needs a visible screen.

Holding an outcome is only safe if the screen will resume. If the activity is already finishing or destroyed when the success arrives, it never will, and keeping the Intent would lose a confirmation that has a chance of opening today. In that case I launch immediately, exactly as the present line does. For dialogs the same condition leads to the opposite answer: they are skipped, because there is no window left to attach them to.

One gap remains between those cases: the success is held while the app is in the background, the device is rotated or its theme changes, and on return the system replaces the activity instead of resuming it. The held Intent lives on the old instance. I cover this in OnDestroy, where IsChangingConfigurations says that a replacement is being created, and launch the held Intent there so the thank-you screen opens over the new form. Held dialogs are not carried over in that situation.

I considered putting the held Intent in the saved-state bundle next to the isFromBookARedelivery flag. It would not help much, because OnSaveInstanceState runs around the time the activity stops, and a response that arrives later misses the bundle. So if the system reclaims the stopped activity for other reasons, a held outcome is lost. I accept that, as the launch from the background was unreliable there anyway. The same goes for a form that is closed from elsewhere while it sits behind another screen.

Take a concrete success: the user submits, presses home, and the response comes after the screen has stopped. Under the present line StartActivity runs at that moment and may be refused. Under the new lines the flag is false and the activity is neither finishing nor destroyed, so the Intent is stored. When the user returns, OnResume sets the flag to true, clears the field and starts the thank-you screen once. If the user never leaves, the flag is true throughout and the launch happens immediately, as now.

Now a failure. Guest token refresh fails with code "401" while the screen is stopped. Today ShowGuestRedeliveryUnauthorisedDialog runs on the spot; afterwards it runs on the next resume with the same message. If the same "401" arrives after the activity has been destroyed, today's call tries to show a dialog on a dead window, and the new path returns without doing so. The signed-in branch that calls UnauthorisedRequest is left alone, because it belongs to the base handling and may do more than show a message.

In the submission's FailedNetwork, three branches each build a dialog from the same model.Title and model.Message and each show it. Rather than route three separate Show calls through the new rule, I build the dialog once, let the branches pick only the button and its action, and present it in a single place at the end. The order of the checks is untouched, so a code in both lists still gets track_another_item, and a code in neither still gets the plain ok button.

In OnResume the held fields are copied and cleared before anything is presented, so an outcome cannot be replayed by a later resume. The held work goes back through the same two helpers, which matters if the base OnResume decides to finish the activity: the dialog is then dropped rather than shown. I assume the callbacks arrive on the main thread, which they probably do given that they already touch dialogs directly, so I add no locking. The subclasses that override OnCreate, SetGuestFooter or OnSaveInstanceState, and those that await StartOptionsPostAsync, see no change in signatures.

A test should pin down each state for both kinds of outcome. On screen, success launches and failure shows immediately. Stopped, neither happens until resume, and then exactly once even if the screen is stopped and resumed again. Destroyed, success still launches and the dialog is skipped without an exception. A held success followed by a configuration change should launch from the old instance. It is also worth checking that error tracking fires while the screen is stopped, and that a code from each list still leads to its own button.

@@ -64,6 +64,22 @@
 
         protected bool isFromBookARedelivery;
 
+        /// <summary>
+        /// True from OnResume until OnStop, so a screen that is paused but still visible counts as
+        /// on screen.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// The thank-you Intent of a submission that succeeded while the screen was out of sight.
+        /// </summary>
+        private Intent _heldThankYouIntent;
+
+        /// <summary>
+        /// Error dialogs raised while the screen was out of sight, combined in order of arrival.
+        /// </summary>
+        private Action _heldDialogs;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -121,6 +137,91 @@
             outState.PutBoolean(KeyFromBookARedelivery, isFromBookARedelivery);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isOnScreen = true;
+
+            // The fields are cleared before anything is presented, so a later resume cannot
+            // present the same outcome twice.
+            var heldDialogs = _heldDialogs;
+            var heldThankYouIntent = _heldThankYouIntent;
+            _heldDialogs = null;
+            _heldThankYouIntent = null;
+
+            if (heldDialogs is not null)
+            {
+                ShowDialogWhenOnScreen(heldDialogs);
+            }
+
+            if (heldThankYouIntent is not null)
+            {
+                OpenThankYouWhenOnScreen(heldThankYouIntent);
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            _isOnScreen = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            // On a configuration change this instance is replaced instead of resumed, so a held
+            // confirmation is opened now, over the replacement.
+            if (_heldThankYouIntent is not null && IsChangingConfigurations)
+            {
+                TransitionHelper.StartActivity(this, _heldThankYouIntent, thisViewType, TransitionAnimationType.None);
+            }
+
+            _heldThankYouIntent = null;
+            _heldDialogs = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Opens the thank-you screen now if this screen is visible, and otherwise on the next
+        /// resume, because Android can block an activity started from the background.
+        /// </summary>
+        private void OpenThankYouWhenOnScreen(Intent intent)
+        {
+            // A finishing or destroyed screen never resumes, so holding the Intent there would
+            // lose the confirmation.
+            if (_isOnScreen || IsFinishing || IsDestroyed)
+            {
+                TransitionHelper.StartActivity(this, intent, thisViewType, TransitionAnimationType.None);
+            }
+            else
+            {
+                _heldThankYouIntent = intent;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog now if this screen is visible, and otherwise on the next resume. Once
+        /// the screen has closed the dialog is dropped, as it has no window to attach to.
+        /// </summary>
+        private void ShowDialogWhenOnScreen(Action showDialog)
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (_isOnScreen)
+            {
+                showDialog();
+            }
+            else
+            {
+                _heldDialogs += showDialog;
+            }
+        }
+
         public void ButtonLinkPrivacyNoticeClick()
         {
             TransitionHelper.StartActivity<TermsAndConditionsActivity>(this, thisViewType, TransitionAnimationType.SlideUpDown);
@@ -158,7 +259,7 @@
         {
             if (LoginTokenHelper.IsAnonymousUser)
             {
-                ShowGuestRedeliveryUnauthorisedDialog(responseString);
+                ShowDialogWhenOnScreen(() => ShowGuestRedeliveryUnauthorisedDialog(responseString));
 
             }
             else
@@ -175,7 +276,7 @@
 
             if (model?.ErrorCode == "401")
             {
-                ShowGuestRedeliveryUnauthorisedDialog(model?.Message);
+                ShowDialogWhenOnScreen(() => ShowGuestRedeliveryUnauthorisedDialog(model?.Message));
             }
             else
             {
@@ -186,13 +287,14 @@
 
                 tooltipDialog.AddPositiveButton(this, StringResource.ok, () => { });
 
-                tooltipDialog.Show();
+                ShowDialogWhenOnScreen(() => tooltipDialog.Show());
             }
         }
 
         /// <summary>
         /// Opens the thank-you screen, carrying the flag, any stored safeplace location and, for
-        /// anonymous users, a remaining-usage count.
+        /// anonymous users, a remaining-usage count. The Intent is built as soon as the response
+        /// arrives; only the launch waits for this screen to be visible.
         /// </summary>
         void INetworkAndHttpClient<RedeliveryInflightOptionsPostModel>.Success(RedeliveryInflightOptionsPostModel model)
         {
@@ -224,7 +326,7 @@
                 }
             }
 
-            TransitionHelper.StartActivity(this, intent, thisViewType, TransitionAnimationType.None);
+            OpenThankYouWhenOnScreen(intent);
         }
 
         void INetworkAndHttpClient<RedeliveryInflightOptionsPostModel>.FailedNetwork(NetworkError model)
@@ -234,13 +336,15 @@
             // dialog.
             TealiumHelper.TrackError(Application, model);
 
+            // Every branch uses the same title and message, so one dialog is built here and the
+            // branches only choose its button.
+            var tooltipDialog = new TooltipDialog(
+                this,
+                model.Title,
+                model.Message);
+
             if (RedeliveryHelper.GetErrorsThatRedirectToTrackingPagePostRequest().Any(x => x == model.ErrorCode))
             {
-                var tooltipDialog = new TooltipDialog(
-                    this,
-                    model.Title,
-                    model.Message);
-
                 tooltipDialog.AddPositiveButton(this, StringResource.track_another_item, () =>
                 {
                     // The tracking screen opened depends on whether the user is anonymous, and
@@ -254,38 +358,24 @@
                         TransitionHelper.StartActivity<TrackAnItemActivity>(this, FooterViewType.Home);
                     }
                 });
-
-                tooltipDialog.Show();
             }
             else if (RedeliveryHelper.GetErrorsThatRedirectToChooseOptionsPostRequest().Any(x => x == model.ErrorCode))
             {
-                var tooltipDialog = new TooltipDialog(
-                    this,
-                    model.Title,
-                    model.Message);
-
                 tooltipDialog.AddPositiveButton(this, StringResource.back_to_available_options, () =>
                 {
                     // Returns the user to the option chooser, clearing screens above it, so they
                     // can pick a different option.
                     TransitionHelper.StartActivityClearSingleTop<RedeliveryInflightChooseOptionActivity>(this, thisViewType);
                 });
-
-                tooltipDialog.Show();
             }
             else
             {
                 // Any other code gets the server's title and message with a dismiss-only button,
                 // leaving the user on this screen.
-                var tooltipDialog = new TooltipDialog(
-                this,
-                model.Title,
-                model.Message);
-
                 tooltipDialog.AddPositiveButton(this, StringResource.ok, () => { });
-
-                tooltipDialog.Show();
-            }
+            }
+
+            ShowDialogWhenOnScreen(() => tooltipDialog.Show());
         }
 
     }
